The player's health condition is decided from the current health fraction alone, so health hovering around the edge of a band makes it flip between two conditions, and the color jumps with it. We want a caller to be able to keep the shown condition steady until health has clearly recovered, while any worsening still shows at once. We also want a color that shifts gradually with health near a band edge. Both amounts should be adjustable on the asset. Callers that ask the way they do today must keep getting the same answers.

GetHealthCondition takes one number and compares it with two lower bounds, top band first. With the defaults, anything from 0.7 up is Fine, anything from 0.3 up to that point is Caution, and the rest is Danger. The method has no notion of what was shown a moment ago, so a border is a knife edge: the smallest movement across it changes the answer, in either direction.

The color has the same character. GetHealthConditionColor receives a condition, not a fraction, so the most it can do is return one configured color per condition. PlayerHealth calls the two in sequence, passing LifePercentage to the first and the resulting condition to the second, so whenever the condition flips the color flips too.

A short run of values shows it. Suppose health goes 0.69, 0.72, 0.69, 0.72 because small hits and some healing cancel out. The present comparisons answer Caution, Fine, Caution, Fine, and the color swaps every time. Nothing meaningful has happened to the player, yet the readout looks busy and tells them two different things in turn.

There are two separate cures, and I want both because they serve different kinds of display. A label or icon can only be one condition at a time, so it needs a margin that holds it in place. A bar or tint can take any color, so it is better served by a blend that follows the fraction. Both belong to this asset, since it already owns the bands and the colors.

For the label, I add an overload of GetHealthCondition that also takes the condition shown so far. The config is a shared asset, so remembering the last condition inside it would be wrong: two users of the same asset would disturb each other. Passing the condition in keeps the method free of state, and the caller already stores the result in conditionInfo.condition, so it has the value to hand.

The margin works in one direction only. A symmetric margin would also delay bad news, and a player who drops under 0.3 should see Danger immediately. So only borders above the current condition move up: from Caution the Fine border moves, from Danger both move, and from Fine neither does. One direction is enough to stop the flicker, because after a drop the way back is longer than the way down. Any value outside the named conditions falls through to the plain borders.

With a default recoveryMargin of 0.05, the run above becomes steady. Starting from Caution at 0.69, the Fine border sits at about 0.75, so 0.72 stays Caution, and so do the next two values. At 0.76 the answer turns to Fine. From there 0.72 is still Fine, because the plain 0.7 applies again, and 0.69 goes to Caution at once. A jump from Danger straight to 0.9 gives Fine directly, without a stop in between.

There is a trap at the top. If a designer sets the Fine border at 0.98, adding 0.05 gives a border no fraction can reach, and a player at full health would stay in Caution forever. The raised border is therefore capped at 1, so full health always counts as Fine. A negative amount, which the inspector slider does not allow but code could set, is treated as zero.

For the color, I add an overload that takes the fraction and blends from the lower band's color to the upper one's. The question is where the blend sits. Centering it on the border or placing it below would let a player still in Danger see a color already moving towards Caution. I place it just above the border instead, so everything below cautionRange.x keeps the full danger color. It also goes well with the margin: during the stretch where a held label still says Caution, the blended color is only part of the way to the Fine color.

With a default colorBlendWidth of 0.1, a fraction of 0.69 gives the plain caution color, yellow. At 0.72 the blend is one fifth of the way from yellow to fineColor, where today's path through the condition gives fineColor outright. At about 0.8 the Fine color is complete. Near the lower border, 0.33 gives roughly three tenths of the way from red to yellow. The two blends are nested, so the result stays continuous even if the caution band is narrower than the width.

The same cap applies here: the top of the blend never goes past 1, so full health always shows the complete Fine color. With a width of zero the top equals the border, and the overload then returns the same hard switch that the conditions give. Since both amounts shift a border upwards under the same rules, one small helper does that for both.

The existing signatures stay as they are. The single-argument GetHealthCondition passes the untouched lower bounds into the shared comparison chain, which is the same chain in the same order, so its answers are identical. The color lookup by condition keeps its body. That also means PlayerHealth gains nothing until it passes its stored condition or asks for the blended color, which is a separate step. Its wounded overlay reads dangerRange.y directly and is not affected by the margin.

The two new settings live in ConditionSettings beside the bands and the colors. Assets saved without them should simply pick up the initial values, as Unity normally does for fields missing from stored data, though that is worth confirming on an existing asset. The comment on dangerRange needs an addition, since a Danger already shown can now outlast cautionRange.x in the new overload, and the note on fineRange is a good place to say that only lower bounds act as borders.

Tests should pin down that the single-argument method gives Fine at 0.85, Caution at 0.5 and at exactly 0.3, and Danger at 0.1. For the overload, 0.72 should stay Caution from Caution and be Fine from Fine, 0.29 should be Danger from any condition, and 1 should be Fine from Danger even with the Fine border at 0.98. For the color, I would check the plain danger color just under 0.3, a mix at 0.72, the full Fine color at 1, and the hard switch with a zero width.

@@ -2,7 +2,9 @@
  * Player health asset extending EntityHealthConfig with condition bands and their colors,
  * wounded-state regeneration and limp settings, death fall and fade timing, per-damage-type screen
  * flashes and a pain sound table. GetHealthCondition maps a health fraction to Fine, Caution or
- * Danger. GetHealthConditionColor turns that result into the matching configured color.
+ * Danger, and can also take the condition shown so far, so that a recovery has to clear a margin.
+ * GetHealthConditionColor turns a condition into the matching configured color, or a health
+ * fraction into a color that blends from one band to the next just above each border.
  */
 using UnityEngine;
 using Elnevel.UI;
@@ -18,7 +20,9 @@
         {
             /// <summary>
             /// The bands lie within 0..1. A percentage passed as 70 rather than 0.7 would exceed
-            /// every lower bound and read as Fine.
+            /// every lower bound and read as Fine. Only the lower bound (x) of the fine and caution
+            /// bands acts as a border; recoveryMargin and colorBlendWidth are counted upwards
+            /// from it.
             /// </summary>
             [MinMaxSlider(0f, 1f)] public Vector2 fineRange = new Vector2(0.7f, 1f);
 
@@ -26,9 +30,16 @@
 
             /// <summary>
             /// GetHealthCondition does not read dangerRange; Danger is whatever falls below
-            /// cautionRange.x.
+            /// cautionRange.x. When the current condition is passed in, a Danger already shown
+            /// lasts until recoveryMargin is cleared as well.
             /// </summary>
             [MinMaxSlider(0f, 1f)] public Vector2 dangerRange = new Vector2(0f, 0.3f);
+
+            /// <summary>
+            /// How far above a border health has to climb before a condition already shown
+            /// improves. Getting worse is never held back. Zero turns the margin off.
+            /// </summary>
+            [Range(0f, 0.25f)] public float recoveryMargin = 0.05f;
 
             [Header("Colors")]
             public Color fineColor = Color.green;
@@ -36,23 +47,72 @@
             public Color cautionColor = Color.yellow;
 
             public Color dangerColor = Color.red;
+
+            /// <summary>
+            /// Width of the stretch just above each border in which the color shifts from the
+            /// lower band to the upper one. Zero gives a hard switch at the border.
+            /// </summary>
+            [Range(0f, 0.25f)] public float colorBlendWidth = 0.1f;
         }
 
         [Header("Condition")]
         public ConditionSettings condition = null;
 
+        /// <summary>
+        /// Condition for a health fraction on its own, taken straight from the lower bounds.
+        /// </summary>
         public EntityHealthCondition GetHealthCondition(float percentage)
+        {
+            return ClassifyHealth(percentage, condition.fineRange.x, condition.cautionRange.x);
+        }
+
+        /// <summary>
+        /// Condition for a health fraction, given the condition shown so far. A better condition
+        /// is returned only once health clears its border by recoveryMargin; a worse one is
+        /// returned at once.
+        /// </summary>
+        public EntityHealthCondition GetHealthCondition(float percentage, EntityHealthCondition current)
+        {
+            float fineBorder = condition.fineRange.x;
+            float cautionBorder = condition.cautionRange.x;
+
+            // Only the borders above the current condition move, so nothing delays a drop.
+            switch (current)
+            {
+                case EntityHealthCondition.Caution:
+                    {
+                        fineBorder = RaiseBorder(fineBorder, condition.recoveryMargin);
+                        break;
+                    }
+                case EntityHealthCondition.Danger:
+                    {
+                        fineBorder = RaiseBorder(fineBorder, condition.recoveryMargin);
+                        cautionBorder = RaiseBorder(cautionBorder, condition.recoveryMargin);
+                        break;
+                    }
+            }
+
+            return ClassifyHealth(percentage, fineBorder, cautionBorder);
+        }
+
+        private static float RaiseBorder(float border, float amount)
+        {
+            // Capped at 1 so that full health always reaches the upper band.
+            return Mathf.Min(border + Mathf.Max(0f, amount), 1f);
+        }
+
+        private static EntityHealthCondition ClassifyHealth(float percentage, float fineBorder, float cautionBorder)
         {
             // This initial value is overwritten by every branch below.
             EntityHealthCondition healthCondition = EntityHealthCondition.Fine;
 
-            // Only the lower bounds (x) are tested, top band first. With the defaults, 0.85 gives
+            // The borders are tested top band first. With the default lower bounds, 0.85 gives
             // Fine, 0.5 and exactly 0.3 give Caution, and 0.1 gives Danger.
-            if (percentage >= condition.fineRange.x)
+            if (percentage >= fineBorder)
             {
                 healthCondition = EntityHealthCondition.Fine;
             }
-            else if (percentage >= condition.cautionRange.x)
+            else if (percentage >= cautionBorder)
             {
                 healthCondition = EntityHealthCondition.Caution;
             }
@@ -64,6 +124,9 @@
             return healthCondition;
         }
 
+        /// <summary>
+        /// The configured color of a condition, without any blending.
+        /// </summary>
         public Color GetHealthConditionColor(EntityHealthCondition condition)
         {
             Color color;
@@ -95,6 +158,34 @@
 
             return color;
         }
+
+        /// <summary>
+        /// Color for a health fraction, shifting gradually over colorBlendWidth above each border.
+        /// Below a border the lower band keeps its full color, so health never looks better than
+        /// the band it is in.
+        /// </summary>
+        public Color GetHealthConditionColor(float percentage)
+        {
+            float cautionBlend = GetBorderBlend(percentage, condition.cautionRange.x);
+            float fineBlend = GetBorderBlend(percentage, condition.fineRange.x);
+
+            // Nested so that the result stays continuous when the two stretches overlap.
+            Color lowerColor = Color.Lerp(condition.dangerColor, condition.cautionColor, cautionBlend);
+            return Color.Lerp(lowerColor, condition.fineColor, fineBlend);
+        }
+
+        private float GetBorderBlend(float percentage, float border)
+        {
+            float top = RaiseBorder(border, condition.colorBlendWidth);
+
+            // Tested first so that a zero width, where top equals border, becomes a hard switch.
+            if (percentage >= top)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(border, top, percentage);
+        }
         #endregion
 
         #region WOUNDED STATE
